A schedule can only be asked for its next run counted from the current moment. Nobody can see the coming runs of a job, or what follows a date other than now. We want the next several run times from any chosen local time, and an empty list for run-once jobs and types without a rule.

Looking ahead also meets months that lack the chosen day. Today a monthly job on the 31st throws in April, and a yearly one on 29 February throws in ordinary years. Such runs should fall on that month's last day, then return to the chosen day.

CalculateScheduledDate takes no argument and reads DateTime.Now itself, so the only question it can answer is when the job runs next from this instant. There is no way to ask what follows next Tuesday, or what the next five runs look like. A forecast needs the same rules applied from a moment that the caller picks.

The clock is read in more than one place. The method stores DateTime.Now in a local, but the yearly case reads System.DateTime.Now again for the year and the run-once case reads DateTime.Now again before adding ten years. Simply passing a moment in is therefore not enough. Both of those reads must use the passed value as well, or a forecast from a future year would quietly use the current one.

Then there is the calendar problem. The monthly case builds a DateTime from the current year, the current month and DayInMonth, and the constructor refuses a day the month lacks. The comment there admits that 31 in April throws ArgumentOutOfRangeException. The yearly case does the same with 29 February in a non-leap year. A forecast walks through consecutive months, so a job on the 31st would hit this within a few steps. It is also wrong for the ordinary next-run call, so I fix it in the shared rules.

I want one set of rules, not a second copy for forecasting. The body of the present method moves to a form that takes the moment as its parameter, and the parameterless form passes DateTime.Now to it. TimedJob calls the parameterless one and the existing tests do too, so that signature has to stay. A separate forecasting switch would drift from the real schedule the first time someone touched a rule.

For short months I add a small private helper that takes a year and a month and returns the run date there, at the stored Hour. It lowers DayInMonth to DateTime.DaysInMonth when the month is shorter. The last day is the natural choice because the existing step already behaves that way: AddMonths from 31 January gives the last day of February. Skipping the month would contradict that and would leave a monthly job with no run at all in April.

The step forward needs care. If I lower the date first and then keep calling AddMonths on it, 31 becomes 30 in April and the following run lands on 30 May, although May has a 31st. So I step from the first day of the month by Frequency months and ask the helper for the date in the month reached. The stored DayInMonth is consulted afresh each time and the shortened day never carries over. The yearly case does the same by adding Frequency to the year.

Take a monthly job with DayInMonth 31, Hour 2 and Frequency 1, asked at 09:00 on 10 April 2023. The present lines try to build 31 April and throw. The new lines give 30 April at 02:00. Asked again just after that time, they step to 1 May and return 31 May at 02:00. From 15 January 2023, four upcoming runs are 31 January, 28 February, 31 March and 30 April, all at 02:00.

For a yearly job on 29 February with the same Hour and Frequency, a call on 10 January 2023 throws today. The new lines give 28 February 2023 at 02:00, and the run after it is 29 February 2024. Adding a year to the shortened date would have given 28 February 2024, which is the carry-over I want to avoid.

Where the day does exist in the current month, results should not move. At 09:00 on 31 January 2023, the monthly job above has already passed 02:00. AddMonths gives 28 February at 02:00 now, and stepping to 1 February and shortening 31 to 28 gives the same. The comparison stays a strict greater-than, so a call made exactly at the run time still returns that time.

That strict comparison shapes the forecast loop. If I fed a run time straight back in, the monthly and yearly rules would return the same date for ever. I continue from one tick after each run instead, which is the smallest moment at which the rule regards it as past. It also mirrors what probably happens in the timer, which asks again shortly after a run.

Some schedules have no further runs to list. An unrecognised type yields DateTime.MaxValue, and adding a tick to that would overflow, so the loop stops there and leaves the value out. The run-once date ten years ahead only parks the job, so listing it as a run would mislead, and I return an empty list for that type. The single next-run call keeps returning both values as it does now.

A Frequency of zero is the other trap. For a monthly job whose time has passed, a step of zero months returns the same past date. The loop would then fill the list with repeats of a run that is already over. I stop as soon as the calculated date lies before the moment asked about, and this also covers a negative step. A count of zero or less gives an empty list without any special check.

I don't want the shortening to hide nonsense. DayInMonth is a plain nullable integer, so 40 could be stored, and the constructor rejects it today. The helper lowers only values up to 31 and passes anything above that through, so 40 still throws, and so does zero. A yearly job on 31 April, which could never be calculated before, now means 30 April, because it is the same case of a day the month lacks.

With the moment as a parameter, tests no longer depend on the day they run. They should pin the 31st across January to May, 29 February over an ordinary and a leap year, and the exact-hour boundary. They should also pin empty lists for run-once and Nothing, a zero Frequency that ends the list, and a day of 40 that still throws. The header comment and the comments on the monthly and yearly rules describe the old limits, so they have to change with the code.

@@ -2,10 +2,12 @@
  * Stores a scheduled job (type, frequency, hour, and optional day-of-week, day-in-month and month)
  * as an entity whose setters report each change to the change tracking of its object context.
  * UpdateSceduler writes every schedule field in one call. CalculateScheduledDate turns the stored
- * fields and the current local time into the next run time, using different rules per scheduling
- * type. Timestamp is an unmapped field set when the object is constructed.
+ * fields and a local time, by default the current one, into the next run time, using different
+ * rules per scheduling type. GetUpcomingDates repeats that calculation to list several runs ahead.
+ * Timestamp is an unmapped field set when the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServersLib;
 
@@ -255,12 +257,24 @@
             Hour = hour;
         }
 
+        /// <summary>
+        /// Calculates the next run time counted from the current local time.
+        /// </summary>
         public DateTime CalculateScheduledDate()
+        {
+            return CalculateScheduledDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calculates the next run time counted from the given moment.
+        /// </summary>
+        /// <param name="now">Local time to treat as the current time</param>
+        /// <returns>Next run time, or DateTime.MaxValue when the type has no rule</returns>
+        public DateTime CalculateScheduledDate(DateTime now)
         {
             // An unrecognised Type falls through the switch and returns DateTime.MaxValue.
             DateTime scheduledDate = DateTime.MaxValue;
 
-            DateTime now = DateTime.Now;
             switch (Type)
             {
                 case (int)SchedulingType.Secondly:
@@ -313,29 +327,79 @@
 
                 case (int)SchedulingType.Monthly:
 
-                    // DayInMonth must exist in the current month; for example, 31 in April throws
-                    // ArgumentOutOfRangeException. AddMonths clamps to the month's last day, so 31
-                    // January plus 1 month gives the last day of February.
-                    scheduledDate = new DateTime(now.Year, now.Month, DayInMonth.Value, Hour, 0, 0);
+                    // A month without DayInMonth runs on its last day; for example, 31 in April
+                    // gives 30 April.
+                    scheduledDate = GetDateInMonth(now.Year, now.Month);
                     if (now > scheduledDate)
-                        scheduledDate = scheduledDate.AddMonths(Frequency);
+                    {
+                        // Steps from the first of the month, so the day used in a short month is
+                        // not carried over: the run after 30 April is 31 May.
+                        DateTime targetMonth = new DateTime(now.Year, now.Month, 1).AddMonths(Frequency);
+                        scheduledDate = GetDateInMonth(targetMonth.Year, targetMonth.Month);
+                    }
                     break;
 
                 case (int)SchedulingType.Yearly:
-                    // The year comes from a second DateTime.Now read. A 29 February date throws in
-                    // a non-leap year.
-                    scheduledDate = new DateTime(System.DateTime.Now.Year, MonthInYear.Value, DayInMonth.Value, Hour, 0, 0);
+                    // A 29 February date runs on 28 February in a non-leap year and returns to
+                    // the 29th in the next leap year that the schedule reaches.
+                    scheduledDate = GetDateInMonth(now.Year, MonthInYear.Value);
                     if (now > scheduledDate)
-                        scheduledDate = scheduledDate.AddYears(Frequency);
+                        scheduledDate = GetDateInMonth(now.Year + Frequency, MonthInYear.Value);
                     break;
 
                 case (int)SchedulingType.OnceWhenStart:
                     // A run-once job is pushed ten years ahead.
-                    scheduledDate = DateTime.Now.AddYears(10);
+                    scheduledDate = now.AddYears(10);
                     break;
             }
 
             return scheduledDate;
+        }
+
+        /// <summary>
+        /// Lists the coming run times in order, starting from the given moment.
+        /// </summary>
+        /// <param name="start">Local time to count from; a run exactly at this time may be included</param>
+        /// <param name="count">Largest number of run times to return</param>
+        /// <returns>Run times, fewer than count when the schedule has no further runs</returns>
+        public IList<DateTime> GetUpcomingDates(DateTime start, int count)
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            // The date ten years ahead only parks a run-once job, so it is not listed as a run.
+            if (Type == (int)SchedulingType.OnceWhenStart)
+                return dates;
+
+            DateTime moment = start;
+            while (dates.Count < count)
+            {
+                DateTime next = CalculateScheduledDate(moment);
+
+                // MaxValue means the type has no rule. A date before the moment means Frequency
+                // does not move the schedule forward, for example when it is 0.
+                if (next == DateTime.MaxValue || next < moment)
+                    break;
+
+                dates.Add(next);
+                // A run exactly at the moment asked about can be returned again, so continue just
+                // after it.
+                moment = next.AddTicks(1);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Run time in the given month, on its last day when the month is shorter than DayInMonth.
+        /// </summary>
+        private DateTime GetDateInMonth(int year, int month)
+        {
+            int day = DayInMonth.Value;
+            // Days that no month has are left alone, so the DateTime constructor rejects them.
+            if (day <= 31)
+                day = Math.Min(day, DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day, Hour, 0, 0);
         }
 
         /// <summary>
